The darkness over the view can aim for an alpha outside its own 0 to 0.35 range. When the mask's target scale sits under the start of the scale band, the target goes above the cap, and when the band has no width it becomes infinite, so the fade never settles. By day above the horizon the band is also left over from an earlier frame, so the same spot can be dark or clear depending on where the player came from. The target should always stay within range, and daylight above the horizon should give no darkness.

Check does two jobs: it settles a scale band, held in view_Mask__Min and view_Mask__Max, and then it turns the mask's target scale into a target alpha by seeing where the scale falls in that band. The second job is a straight line: one minus the distance from Min over the width, times max. That formula is only meaningful when the scale lies inside the band and the band has some width. Nothing in front of it checks either condition.

Term__Display guards the upper side. It requires the target scale to be under view_Mask__Max, so the ratio never runs past the clear end. There is no matching condition for the lower side, so a scale under view_Mask__Min goes straight into the formula. The distance is then negative, the ratio is negative, and one minus a negative ratio is more than one.

Take a band from 1 to 2 and a target scale of 0.5. Today the distance is -0.5, the width is 1, and the target becomes 1.5 times 0.35, which is 0.525. The comment on max says the cap bounds both target and current alpha, and for target that is not true. With the new lines the scale is not greater than Min, so the target is max, 0.35. A scale of 1.5 still gives 0.175, as the worked example says.

The zero-width band is the sharper form of the same fault. By day below the horizon, the dressing tested by Term__Light__Middle sets view_Mask__Max equal to view_Mask__Min. Suppose both are 2 and the scale is 1.5. The scale is under Max, so the formula runs and divides -0.5 by 0. In float arithmetic that is negative infinity without any exception, and the stored target ends up as positive infinity. In the new version the same input takes the fully dark side and stores 0.35.

The consequence is in Operation, whose work is gated on current differing from target. Current is clamped to max by Alpha_Limit, so against a target of 0.525 or infinity the two never become equal and the body runs on every frame for as long as the scale stays there. What the player sees is probably close to right, because the clamp hides the excess. The fade still never comes to rest, and anything else that reads the public target would get a value that makes no sense.

The other gap is a band that nobody sets. By day, only the branch below the horizon writes Min and Max; above it the old values simply survive. The darkness on the surface in daylight therefore depends on history. If an earlier frame left a band of 3 to 3.5 and the mask's target scale is 3.25, the formula gives 0.175. If the earlier band was 2 to 3, the same scale in the same place is past Max and gives 0.

I have to decide what daylight above the horizon should mean, and the class already hints at an answer. The fields start at 0, so a session that begins by day on the surface has both edges at 0 and shows no darkness, since no sensible mask scale is under 0. Making that the rule for every such frame removes the dependence on history and invents no new look. I therefore zero both edges in that case. Both examples above then give a target of 0.

This is a visible change, and I want to be open about it. A player who climbs out of the ground by day with some darkness still showing now gets a target of 0 at once, where the old band might have held it. The view does not snap clear: current still moves through the usual fade, and a falling alpha uses add_Max as its speed. If some scene relies on the leftover band as a lingering effect, that needs checking in play, but it would be an accidental effect.

The smallest remedy for the range would be to pass the computed value through Alpha_Limit before storing it. It would work, since infinity compares greater than max and would be cut down to it. I prefer not to lean on that, because the code would still divide by zero and only come out right thanks to how floats treat infinity. The reader would also have to work out why a value under the band is allowed to overshoot in the first place.

Comparing the scale with Min first says what is meant. At or under the start of the band is fully dark; strictly above it, with Term__Display having ruled out anything at or past Max, the scale lies between the two edges. That ordering proves the width is greater than zero, so the division needs no separate check, and it proves the ratio lies between 0 and 1. One comparison covers both the low scale and the flat band.

I put this in a method of its own, Alpha_Target, next to the speed and direction helpers, and let it ask Term__Display itself. It starts from 0 and returns that when nothing should be shown, which takes over from the branch that zeroes the target today. Check is left with choosing the band and storing one result. Each path through the method yields 0, max or something in between, so the promise about the cap can be read in one place.

For the daylight case I also consider a separate flag saying whether a band exists. It would be one more piece of state to keep in step with Min and Max, and the two edges at 0 already say it. The public names stay as they are, so Camera__Manager, which holds the class as dark and calls dark.Init(), is not affected. A reader of the band fields would notice that they are 0 by day above the horizon.

Several comments have to follow. The cap's description should say which method keeps target in range and which clamps current, the band's description should cover a scale under the start, equal edges and the empty case, and the remark about keeping the previous frame's values must go because it becomes false. The zero-width remark should say what the player gets there: fully dark under the edge, clear from the edge on, with no ramp.

A test should pin the edges of the band. With 1 to 2, scales of 0.5 and 1 both give 0.35, 1.5 gives 0.175 and 2 gives 0. With both edges at 2, a scale of 1.5 gives 0.35 and a scale of 2 gives 0, and the target is finite in each case. A last case should run a frame below the horizon, then a daylight frame above it, and expect a target of 0 whatever band came before.

@@ -1,7 +1,9 @@
 /*
  * Darkens a sprite over the view by fading its alpha toward a target between 0 and 0.35 each
  * frame. Check builds a scale band from the time of day, the tile above the player and the
- * player's dressing, then maps the view mask's target scale into that band to get a target.
+ * player's dressing, then maps the view mask's target scale into that band to get a target. A
+ * scale under the band counts as fully dark. By day above the horizon the band is empty and
+ * nothing is darkened.
  * Operation moves the current alpha toward that target. Camera__Manager runs view_Mask.Init before
  * Init, because Init reads the mask's speed ratios.
  */
@@ -28,14 +30,16 @@
         public float current;
 
         /// <summary>
-        /// This cap bounds both target and current alpha: the band ratio is scaled by it, and
-        /// Alpha_Limit clamps to it.
+        /// This cap bounds both target and current alpha: Alpha_Target never returns more than it,
+        /// and Alpha_Limit clamps the current alpha to it.
         /// </summary>
         public readonly float max = 0.35f;
 
         /// <summary>
-        /// This band is rebuilt by Check. Alpha is at max when the mask's target scale sits at
-        /// view_Mask__Min and drops to 0 as the scale reaches view_Mask__Max.
+        /// This band is rebuilt by Check every frame. Alpha is at max when the mask's target scale
+        /// sits at or under view_Mask__Min and drops to 0 as the scale reaches view_Mask__Max.
+        /// When both edges are equal there is no ramp: a scale under them is fully dark, any other
+        /// scale is clear. Both edges at 0 mean an empty band, which darkens nothing.
         /// </summary>
         public float view_Mask__Min;
         public float view_Mask__Max;
@@ -91,13 +95,15 @@
         }
         else
         {
-            // By day only the below-horizon case changes the band; above the horizon, Min and Max
-            // keep the previous frame's values.
+            // By day darkness belongs to the ground below the horizon. Above it the band is emptied,
+            // so nothing left over from an earlier frame can darken the view.
             if (mag.tile.Under__Horizon(mag.player.phy.position.tile.y + 1))
             {
                 Set(ref _alpha.view_Mask__Min, cam.view_Mask._sprite.scale.min + cam.view_Mask._light.scale_Offsets[_Tile.light.middle]);
 
-                // With this dressing the band has zero width.
+                // With this dressing the band has zero width: the mask's target scale is either
+                // under the edge, which is fully dark, or not, which is clear. Alpha_Target picks
+                // the side without dividing by the width.
                 if (mag.dressing.Term__Light__Middle(mag.player.dressing_Id))
                 {
                     Set(ref _alpha.view_Mask__Max, _alpha.view_Mask__Min);
@@ -107,21 +113,17 @@
                     Set(ref _alpha.view_Mask__Max, _alpha.view_Mask__Min + cam.view_Mask._light.scale_Offsets[_Tile.light.small]);
                 }
             }
-        }
-
-        if (Term__Display())
-        {
-            // Worked example: Min 1, Max 2 and a mask target scale of 1.5 give (1 - 0.5 / 1) *
-            // 0.35 = 0.175. A target at Min gives 0.35.
-            float _target = cam.view_Mask._sprite.scale.target - _alpha.view_Mask__Min;
-            float _max = _alpha.view_Mask__Max - _alpha.view_Mask__Min;
-            float _calculate = (1 - (_target / _max)) * _alpha.max;
-            Set(ref _alpha.target, _calculate);
-        }
-        else
-        {
-            Zero(ref _alpha.target);
-        }
+            else
+            {
+                // No mask scale is under 0, so Term__Display fails on this band and the target
+                // becomes 0.
+                Zero(ref _alpha.view_Mask__Min);
+                Zero(ref _alpha.view_Mask__Max);
+            }
+        }
+
+        // The band is settled for this frame, whichever case applied above.
+        Set(ref _alpha.target, Alpha_Target());
     }
     /// <summary>
     /// Returns true only when the mask displays, zoom is below state_Max, and the mask's target
@@ -156,6 +158,8 @@
     // Operation
     private void Operation()
     {
+        // Target never leaves 0..max, so current can reach it. The fade then rests until the target
+        // moves again.
         if (_alpha.current != _alpha.target)
         {
             float _speed = Alpha_Speed();
@@ -172,6 +176,38 @@
     }
 
     // Alpha
+    /// <summary>
+    /// Returns the alpha that the band asks for, always within 0..max. It is 0 when Term__Display
+    /// fails, which includes every mask target scale at or past view_Mask__Max.
+    /// </summary>
+    private float Alpha_Target()
+    {
+        float _target = 0;
+
+        if (Term__Display())
+        {
+            float _scale = cam.view_Mask._sprite.scale.target;
+
+            if (_scale > _alpha.view_Mask__Min)
+            {
+                // The scale lies between Min and Max here, so the width is above 0 and the ratio
+                // stays between 0 and 1.
+                // Worked example: Min 1, Max 2 and a mask target scale of 1.5 give (1 - 0.5 / 1) *
+                // 0.35 = 0.175.
+                float _inside = _scale - _alpha.view_Mask__Min;
+                float _width = _alpha.view_Mask__Max - _alpha.view_Mask__Min;
+                Set(ref _target, (1 - (_inside / _width)) * _alpha.max);
+            }
+            else
+            {
+                // At or under the start of the band the view is fully dark. A band of zero width
+                // always ends up here, because its scale is under Max and so under Min too.
+                Set(ref _target, _alpha.max);
+            }
+        }
+
+        return _target;
+    }
     private float Alpha_Speed()
     {
         // The standard speed is kept only when the mask is enabled, its scale is not locked at
